Every statement run through Conn is committed on its own, so when a group of related writes fails halfway, the earlier ones stay in the database file and the data is left half updated. Callers need to treat several statements as one unit: start it, run commands and queries inside it, then keep or discard everything. They also need to hand over a list of statements in a single call. Report results as numeric codes. A unit left unfinished must be discarded on Disposed or a new Create, and never continue on a reopened connection. Existing single-statement callers must see no difference.

CmdExecute takes whatever is in cmdstring, makes a fresh command on conn1 and calls ExecuteNonQuery. Nothing ever gives that command a transaction, so the Firebird provider wraps each statement in one of its own and commits it as soon as it succeeds. For a single insert that is right. For two or three statements that belong together, it means the class offers no way to say so.

Take two inserts where the second breaks a constraint. Today the caller sets cmdstring to the first and gets 0, then sets it to the second and gets 1. By the time the 1 arrives, the first row is already permanent. The caller can only try to write a compensating delete, which may fail as well. With the new CmdExecuteAll given the same two statements, the first runs inside a pending transaction, the second returns 1 from CmdExecute, the transaction is rolled back, and the call returns 2 with neither row kept.

The conn1 field is public, so a caller could in theory call BeginTransaction on it directly. That does not work with the present methods. ADO.NET providers generally expect a command to carry the pending transaction of its connection, and both GetDataTable and CmdExecute build their command internally without setting it. A caller who opens a transaction from outside would most likely see every later call fail with a code and no explanation. The support therefore has to live inside Conn, where the commands are made.

I keep one private transaction field and set cmd.Transaction from it in both methods. Outside a unit the field is null, which is also what a new command starts with, so the single-statement path keeps its automatic commit. The program has a helper that builds one insert into LOCAL_FILE_UPDATE and returns the result of CmdExecute directly. It should keep getting 0 or 1 with the row committed at once.

Setting the transaction in GetDataTable matters as much as in CmdExecute. A caller in the middle of a unit may want to read back a row it has just inserted, or look up a key before the next write. With the same transaction on the query, that read sees the pending changes. Leaving queries out would make the class awkward exactly when it is used for anything beyond blind writes.

For the shape of the interface I want both levels. BeginTransaction, CommitTransaction and RollbackTransaction cover the case where later statements depend on earlier results. CmdExecuteAll covers the plainer case of a known list, and it is built only from those three and CmdExecute. An alternative would be to let cmdstring hold several statements separated by semicolons, but splitting SQL text by hand goes wrong on literals and procedure bodies, so I leave that alone.

The return codes follow the habit of the class: 0 is success and anything else is a failure, with no exception escaping. CmdExecuteAll distinguishes 1 for a unit that could not start, 2 for a failing statement and 3 for a failing commit, much as GetDataTable already separates a failed open from a failed query. On a 2 from a failing statement, cmdstring still holds the text of that statement, so the caller can tell which one it was without an extra output parameter.

The list itself can misbehave too. If the sequence is null, or is lazy and throws while being walked, the foreach raises an exception after the transaction has begun. Without a catch there, the exception would escape and the transaction would stay pending, so every later single statement would silently join it. I catch it, roll back and return 2. An empty list simply begins and commits, and gives 0.

Nesting is not supported. If a unit is already pending, BeginTransaction returns 1 and leaves the existing one alone, and so CmdExecuteAll returns 1 without running anything. Quietly joining the outer unit looks convenient, but then a failure inside the list would either roll back work the caller did earlier or leave part of the list pending. Refusing is easier to reason about.

The lazy open needs care. Both methods currently open the connection whenever its state is not Open. Suppose the connection drops after two statements of a unit: a plain reopen would hand the third statement a live connection while the first two are gone. I gather the open check into a private OpenConnection that refuses to reopen while a transaction is pending. The exception it throws is caught by the callers, so GetDataTable returns 1 and CmdExecute returns 1 until the caller rolls back.

OpenConnection returns whether it actually opened something, because GetDataTable logs a success message only at that moment. The message and the failure message stay where they are, and CmdExecute still logs nothing. I could have left the two checks duplicated and added a third for BeginTransaction, but then the rule about pending transactions would have to be repeated in each of them.

A failed commit should not leave the object stuck. CommitTransaction rolls back on an exception, and RollbackTransaction clears the field in a finally block even if the rollback itself throws. After either call the Conn is out of the unit, whatever the code says. Calling either one with nothing pending returns 1, since there was nothing to keep or discard, and a caller who gets that has probably lost track of its own sequence.

Disposed and Create are the two places where a pending unit could outlive its connection. In Disposed I roll back before the close; because RollbackTransaction swallows its own failure, the close and the clearing of the fields still go ahead. Create replaces conn1, so a transaction left over from the previous connection would otherwise block the new one from ever opening. Rolling back first avoids that, and when nothing is pending the call does nothing.

A test against a scratch database should pin down the two-insert case, checking for code 2 and an unchanged row count, then a fully valid list for code 0 and both rows present. It should also check that a row inserted in a pending unit appears through GetDataTable and disappears after a rollback, that a second BeginTransaction returns 1, and that Disposed in the middle of a unit keeps nothing. One thing to remember when writing it is that Firebird generally does not let a table created in a transaction be filled before that transaction commits, so the table setup belongs outside the unit.

@@ -4,7 +4,9 @@
  * cmdstring, then call GetDataTable for queries or CmdExecute for other statements, and finish
  * with Disposed. The connection opens lazily on the first query or command and stays open between
  * calls. Each call replaces cmd with a new command for the current cmdstring. Results come back as
- * numeric codes rather than exceptions.
+ * numeric codes rather than exceptions. A statement commits on its own unless BeginTransaction was
+ * called before it; from then on commands and queries share one transaction until
+ * CommitTransaction or RollbackTransaction. CmdExecuteAll does this for a list of statements.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -32,6 +34,11 @@
         public FbConnection conn1;
 
         /// <summary>
+        /// The pending transaction, or null while each statement commits on its own.
+        /// </summary>
+        private FbTransaction transaction;
+
+        /// <summary>
         /// 数据库NLog
         /// </summary>
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -62,6 +69,9 @@
 
             try
             {
+                // A transaction left pending belongs to the connection that is replaced here.
+                RollbackTransaction();
+
                 // Building the FbConnection only stores the connection string and does not open
                 // the file, so a wrong path shows up later when GetDataTable or CmdExecute opens
                 // it.
@@ -84,6 +94,9 @@
         {
             try
             {
+                // Unfinished work is discarded before the connection closes.
+                RollbackTransaction();
+
                 if (conn1 != null)
                 {
                     // ConnectionState.Closed has the value 0, so any other state leads to Close.
@@ -120,9 +133,8 @@
             {
                 // Only a connection that is not Open gets opened, and it stays open for later
                 // calls.
-                if (conn1.State != ConnectionState.Open)
+                if (OpenConnection())
                 {
-                    conn1.Open();
                     _logger.Log(NLog.LogLevel.Info, connBuilder.Database + "数据库打开成功");//打开数据库连接器
                 }
             }
@@ -138,6 +150,8 @@
                 cmd = conn1.CreateCommand();
 
                 cmd.CommandText = cmdstring;
+                // Inside a transaction the query also sees the changes not yet committed.
+                cmd.Transaction = transaction;
                 FbDataAdapter myCommand =new FbDataAdapter();
                 DataSet sreader = new DataSet();
                 myCommand.SelectCommand = cmd;
@@ -170,13 +184,11 @@
             {
                 // Unlike GetDataTable, open failures and statement failures both return 1 and
                 // neither is logged.
-                if (conn1.State != ConnectionState.Open)
-                {
-                    conn1.Open();
-
-                }
+                OpenConnection();
                 cmd = conn1.CreateCommand();
                 cmd.CommandText = cmdstring;
+                // Null outside a transaction, and the statement then commits on its own.
+                cmd.Transaction = transaction;
 
                 cmd.ExecuteNonQuery();
                 return 0;
@@ -185,6 +197,135 @@
             {
                 return 1;//执行失败
             }
+        }
+
+        /// <summary>
+        /// Runs several statements as one unit: either all of them are committed or none is.
+        /// </summary>
+        /// <param name="cmdstrings">The statements in the order they run</param>
+        /// <returns>0 success, 1 not started, 2 a statement failed, 3 the commit failed</returns>
+        public int CmdExecuteAll(IEnumerable<string> cmdstrings)
+        {
+            if (BeginTransaction() != 0)
+            {
+                return 1;
+            }
+
+            try
+            {
+                foreach (string item in cmdstrings)
+                {
+                    // After a failure cmdstring still holds the statement that failed.
+                    cmdstring = item;
+                    if (CmdExecute() != 0)
+                    {
+                        RollbackTransaction();
+                        return 2;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The sequence itself was null or threw while being read.
+                RollbackTransaction();
+                return 2;
+            }
+
+            return CommitTransaction() == 0 ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Starts a transaction that all following commands and queries take part in.
+        /// </summary>
+        /// <returns>0 success, 1 the open failed or a transaction is already pending</returns>
+        public int BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                return 1;
+            }
+
+            try
+            {
+                OpenConnection();
+                transaction = conn1.BeginTransaction();
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the work of the pending transaction; a failed commit is rolled back.
+        /// </summary>
+        /// <returns>0 success, 1 the commit failed or nothing is pending</returns>
+        public int CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                return 1;
+            }
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackTransaction();
+                return 1;
+            }
+            transaction.Dispose();
+            transaction = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Discards the work of the pending transaction.
+        /// </summary>
+        /// <returns>0 success, 1 the rollback failed or nothing is pending</returns>
+        public int RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return 1;
+            }
+
+            try
+            {
+                transaction.Rollback();
+                transaction.Dispose();
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens conn1 if needed and returns true only when this call opened it.
+        /// </summary>
+        private bool OpenConnection()
+        {
+            if (conn1.State == ConnectionState.Open)
+            {
+                return false;
+            }
+            // The earlier statements are lost with the old connection, so the rest must not run
+            // on a new one.
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("The connection was lost during a transaction.");
+            }
+            conn1.Open();
+            return true;
         }
     }
 
